A permission tree item can be saved in states that break the tree or the table. Its validation accepts everything. Today nothing stops an item from being saved with an empty description, with a type value the enum does not define, or with itself as its own parent. That last case makes the tree loop. Validation should reject each of these with a distinct, recognisable result so the save is refused.

`Controls()` is the class's validation hook, and right now it returns 0 unconditionally. The base class probably calls it before running `BuildInsertSql` or `BuildUpdateSql` and treats any non-zero result as a refusal. So every row passes, whatever its content. The column attributes already describe rules the data must obey: `YT_ACIKLAMA` is declared with `NullIcerebilir=false`, and `YT_PARENT_ID` points back into `SYS_YETKI_TANIM` itself. Nothing enforces either rule before SQL is built.

Take a row with ID 12 and ParentId 12. Today `Controls()` returns 0, and the update writes `YT_PARENT_ID = 12 ... WHERE YT_ID = 12`. The item becomes its own parent, and anything that walks the tree upward never reaches a root. A blank description is a second case. An Aciklama of "   " or null also yields 0, so the database rejects the row or, worse, stores a nameless menu item. Because `Load` casts `YT_TUR` straight to `YETKI_BILESEN_TURU`, a value such as 99 survives as an undefined enum member and is written back unchanged. After the fix, these cases return distinct non-zero codes: 1 for the empty description, 2 for the undefined type and 3 for the self-parent. A valid row still returns 0.

I am putting the checks in `Controls()` rather than in the SQL builders or in `Load`. `Controls()` is the hook the base class gives for exactly this, and the builders should stay simple string assembly. Throwing from `Load` would also make bad rows impossible to open and repair. For callers that want to tell the failures apart, I am exposing the three codes as public constants next to the table metadata. That way nobody has to compare against bare numbers. The derived `YetkiTanim` inherits them and keeps compiling, since it only extends this class.

There are some edge cases. The self-parent check applies only when `ID > 0`. A new row probably has ID 0 until the insert returns the identity, and comparing a ParentId of 0 against it would wrongly flag root items. The description check trims before testing its length, so whitespace-only text counts as empty, but a non-empty description is not altered. The type check uses `Enum.IsDefined`, which assumes `YETKI_BILESEN_TURU` is a plain enum and not a flags combination; that still has to be confirmed. Deeper cycles, where A is the parent of B and B of A, would need database lookups and are left for later. I am also not checking that ParentId refers to an existing row.

Tests should pin down five things. A valid row returns 0. Null and whitespace descriptions return 1. An out-of-range `Tur` returns 2. A persisted row whose ParentId equals its ID returns 3. A new row with ID 0 and ParentId 0 still returns 0. The checks run in this order, so a row that is wrong in several ways reports the description problem first.

@@ -13,6 +13,13 @@
 		public override string IDFieldName { get { return "YT_ID"; } }
 		public override string NameFieldName { get { return "YT_ACIKLAMA"; } }
 		public override string FieldHeader { get { return "YT_"; } }
+
+		/// <summary>Controls() result: YT_ACIKLAMA is empty.</summary>
+		public const int HATA_ACIKLAMA_BOS = 1;
+		/// <summary>Controls() result: YT_TUR is not a defined YETKI_BILESEN_TURU value.</summary>
+		public const int HATA_GECERSIZ_TUR = 2;
+		/// <summary>Controls() result: the item is set as its own parent.</summary>
+		public const int HATA_KENDI_PARENT = 3;
 
 		private int mParentId;
 		[Alan(AlanAdi="YT_PARENT_ID",Identity=false,NullIcerebilir=false,ReadOnly=false,RelatedTable="SYS_YETKI_TANIM",RelatedField="YT_ID")]
@@ -54,6 +61,19 @@
 			return 0;
 		}
 
-		public override int Controls() { return 0; }
+		public override int Controls()
+		{
+			if (Aciklama == null || Aciklama.Trim().Length == 0)
+				return HATA_ACIKLAMA_BOS;
+
+			if (!Enum.IsDefined(typeof(YETKI_BILESEN_TURU), Tur))
+				return HATA_GECERSIZ_TUR;
+
+			// a saved item must not point to itself, otherwise the tree loops
+			if (ID > 0 && ParentId == ID)
+				return HATA_KENDI_PARENT;
+
+			return 0;
+		}
 	}
 }
